The subscription search form only works if its owning page is attached within a second of the form being created. The zone fetch runs on a fixed one-second timer from the constructor and reads pageIndex without checking it. The sub-type box is also unreliable: picking a listing type it does not know leaves the previous type's sub-types on screen. The cascade should follow what actually happens. Zones should load once a page is attached, and a chosen state should survive a refill. An unknown or empty type should clear the sub-types.

Today the constructor calls InitializeComponent and then schedules apiZone through CoreHelper.timerOneRun(1000, apiZone). apiZone reads this.pageIndex.apiUrl to build the request for "/api/zone-all". The constructor comment explains why the call is deferred: pageIndex cannot be set while the constructor runs. The header comment turns this into a rule: pageIndex must be set before the deferred call runs. The one second is therefore only a guess that whoever owns the form will have assigned the page by then.

pageIndex is a plain auto-property, so nothing ties the fetch to the moment the page is attached. If the page is assigned late, apiZone dereferences a null pageIndex and throws, and the state box never fills. If the page is assigned once the timer has fired, the fetch has already failed and nothing tries again. If the form is reused under a different page with a different apiUrl, the zones are never fetched from the new address.

The cause is that the trigger sits in the wrong place. The only event that makes the fetch possible is the assignment of pageIndex, so the scheduling belongs in that setter. I give the property a backing field and keep get and set under the same public name, so any code that assigns or reads pageIndex keeps compiling. The setter schedules apiZone whenever a non-null page is assigned that differs from the current one. Assigning the same page again does not fetch twice.

I keep the call as CoreHelper.timerOneRun(1000, apiZone) rather than calling apiZone straight from the setter. apiZone does its network call through Api.get and only hands its UI work to CoreHelper.ui. That strongly suggests it is meant to run off the UI thread, and the timer probably provides that. A setter is usually run on the UI thread, so a direct call would block it. The delay also probably gives the page time to finish setting apiUrl if it assigns pageIndex before apiUrl, which still has to be checked against the page. Keeping the same helper and interval therefore changes when the countdown starts, and nothing else.

apiZone itself is public and could still be called with no page attached. I copy pageIndex into a local first and return early when it is null. The setter will schedule the call again once a page arrives. The local also keeps one fetch from mixing two pages if the property changes while the request is in flight.

The second weakness appears once the fetch can run more than once. apiZone replaces input_state.ItemsSource with a fresh query over the new zone list. The new items are new objects, so the user's chosen state is silently dropped. state_change then sees a null selection and empties the city box. Inside the CoreHelper.ui callback, I remember the selected ApiZoneItem before replacing the source. I materialise the top-level zones with ToList and select the entry with the same id again. When that state no longer exists, FirstOrDefault gives null and the boxes end up empty, which matches what happens today. When it does exist, setting SelectedItem raises state_change, which refills the cities from the new zoneItems, so the city box needs no extra work. When the response has no items, the early return stays as it is.

The third problem is in type_change. It casts _box.SelectedItem directly to ListOption, so a selection of any other kind throws. On a null item it sets _box.SelectedItem to null, which is already the case. The switch covers six ids. Its default branch is commented as leaving input_type2 showing whatever list it had before, and that is exactly the bug: a type with no known sub-types still offers the sub-types of the previous type. A search built from that pairing would combine a type with a sub-type that does not belong to it.

I replace the switch with a static dictionary from type id to a Func<IEnumerable> that reads the list from EstateSubscriptionIndexModel.form when called. Reading it on each pick keeps today's behaviour, where the form model is consulted at selection time, so a model that is refilled later still supplies its current lists. The non-generic IEnumerable is what ItemsSource takes, so I need not know the element type of the model's lists. type_change then reads the item with as, and clears input_type2 when the item is null, its id is null, or the id is not in the table. Otherwise it assigns the list the table gives. The null id check matters because TryGetValue throws on a null key.

A smaller fix was also an option the switch itself suggested, keeping the switch and setting ItemsSource to null in default. The table removes the six near-identical branches, puts the id-to-list mapping in one place, and makes the unknown case the natural fallthrough rather than a special branch. The ids stay exactly as they are, character for character, so any stored or sent value that depends on them is unaffected.

All of this needs three more imports: System for Func, System.Collections for the non-generic IEnumerable, and System.Collections.Generic for Dictionary. None of these names clash with the WPF namespaces already imported. The ComboBox in type_change is already fully qualified as HandyControl.Controls.ComboBox.

Some examples. A page that assigns pageIndex two seconds after creating the form currently gets a NullReferenceException from apiZone at the one-second mark and an empty state box. With the new setter, the fetch is scheduled at assignment and runs a second later with the right apiUrl. Next, suppose the user picks "rent-residential" and input_type2 shows typeRentResidential, then picks an option whose id is not one of the six. Today the sub-type box keeps typeRentResidential. Afterwards it becomes empty. Picking "estate-services" gives typeEstateServices before and after.

For the zone refill, suppose a state with id 5 is selected and the zones are fetched again for a newly attached page. Today the state box loses its selection and the cities go empty. Afterwards the state with id 5 is selected again, and the cities are those whose parent_id is 5, drawn from the new zone list.

Callers would notice three things. Zones load after attachment instead of on a fixed timer from construction. A null pageIndex no longer makes apiZone throw. An unknown type empties the sub-type box. The search and reset buttons still forward to pageIndex unchanged. The header comment and the constructor comment both describe the old timing, so I rewrite the header and remove the constructor comment along with the call. Tests should pin down that assigning the same page twice schedules one fetch, that each of the six ids maps to its list, that an unknown id or a null id clears input_type2, and that a refill keeps a state whose id is still present.

@@ -1,11 +1,16 @@
 /*
  * Fills the cascading state, city and sub-type combo boxes of a subscription search form and
- * passes search and reset clicks on to its owning page. A deferred call fetches every zone from
- * the page's API address and keeps them in a static list on EstateSubscriptionIndex. Zones with no
- * parent become the states. Picking a state lists its child zones as cities, and picking a listing
- * type loads a matching sub-type list from the static form model. pageIndex must be set before
- * that call runs and before any button is clicked.
+ * passes search and reset clicks on to its owning page. Whenever a new page is assigned to
+ * pageIndex, a deferred call fetches every zone from that page's API address and keeps them in a
+ * static list on EstateSubscriptionIndex. Zones with no parent become the states, and a state that
+ * was already chosen stays chosen when the list is refilled. Picking a state lists its child zones
+ * as cities, and picking a listing type loads a matching sub-type list from the static form model,
+ * or clears the sub-type box for a type without one. pageIndex must be set before any button is
+ * clicked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Estate.Classes;
@@ -21,20 +26,53 @@
 /// </summary>
 public partial class SubscribeSearchForm : UserControl
 {
-    public EstateSubscriptionIndex pageIndex { set; get; }
+    private EstateSubscriptionIndex _pageIndex;
+
+    public EstateSubscriptionIndex pageIndex
+    {
+        get { return _pageIndex; }
+        set
+        {
+            var _changed = !ReferenceEquals(_pageIndex, value);
+            _pageIndex = value;
+
+            // apiZone reads pageIndex.apiUrl, so the fetch is scheduled once a page is attached,
+            // and again when a different page takes over the form. The delay leaves the page time
+            // to finish setting up before the fetch runs.
+            if(_changed && value != null)
+            {
+                CoreHelper.timerOneRun(1000, apiZone);
+            }
+        }
+    }
+
+    // Sub-type lists per listing type id. Each list is read from the form model when the type is
+    // picked, so a model that is refilled later still shows its current lists.
+    private static readonly Dictionary<string, Func<IEnumerable>> subTypeSources =
+        new Dictionary<string, Func<IEnumerable>>
+        {
+            { "sale-residential", () => EstateSubscriptionIndexModel.form.typeSaleResidential },
+            { "rent-temporary", () => EstateSubscriptionIndexModel.form.typeRentTemporary },
+            { "sale-commercial-property", () => EstateSubscriptionIndexModel.form.typeSaleCommercialProperty },
+            { "rent-residential", () => EstateSubscriptionIndexModel.form.typeRentResidential },
+            { "rent-commercial-property", () => EstateSubscriptionIndexModel.form.typeRentCommercialProperty },
+            { "estate-services", () => EstateSubscriptionIndexModel.form.typeEstateServices },
+        };
 
     public SubscribeSearchForm()
     {
         InitializeComponent();
-
-        // apiZone reads pageIndex.apiUrl, which cannot be set yet while the constructor runs, so
-        // the fetch is deferred instead of run here.
-        CoreHelper.timerOneRun(1000, apiZone);
     }
 
     public void apiZone()
     {
-        var _res = Api.get<ApiZone>(this.pageIndex.apiUrl + "/api/zone-all");
+        var _page = this.pageIndex;
+
+        // Nothing to fetch from until a page is attached; the pageIndex setter schedules this
+        // call again once one is.
+        if(_page == null) return;
+
+        var _res = Api.get<ApiZone>(_page.apiUrl + "/api/zone-all");
 
         // When the response has no items, the shared zone list and the state box keep their
         // previous contents.
@@ -44,8 +82,18 @@
 
         CoreHelper.ui(() =>
         {
-            input_state.ItemsSource = EstateSubscriptionIndex
-                        .zoneItems.Where(i => !i.parent_id.HasValue);
+            var _selected = input_state.SelectedItem as ApiZoneItem;
+            var _states = EstateSubscriptionIndex
+                        .zoneItems.Where(i => !i.parent_id.HasValue).ToList();
+
+            input_state.ItemsSource = _states;
+
+            // The refilled items are new objects, so the chosen state would be dropped. The state
+            // with the same id is picked again, which also refills the cities through state_change.
+            if(_selected != null)
+            {
+                input_state.SelectedItem = _states.FirstOrDefault(i => i.id == _selected.id);
+            }
         });
     }
 
@@ -68,46 +116,17 @@
     private void type_change(object sender, SelectionChangedEventArgs e)
     {
         var _box = sender as HandyControl.Controls.ComboBox;
+        var _item = _box?.SelectedItem as ListOption;
 
-        ListOption _item = (ListOption)_box.SelectedItem;
-        if(_item == null)
+        // An empty pick, or an id without a known sub-type list, clears the sub-type box instead
+        // of leaving the list of the previously chosen type behind.
+        if(_item == null || _item.id == null || !subTypeSources.TryGetValue(_item.id, out var _source))
         {
-            _box.SelectedItem = null;
             this.input_type2.ItemsSource = null;
             return;
         }
 
-        var __form = EstateSubscriptionIndexModel.form;
-
-        switch (_item.id)
-        {
-            case "sale-residential":
-                this.input_type2.ItemsSource = __form.typeSaleResidential;
-                break;
-            
-            case "rent-temporary":
-                this.input_type2.ItemsSource = __form.typeRentTemporary;
-                break;
-                
-            case "sale-commercial-property":
-                this.input_type2.ItemsSource = __form.typeSaleCommercialProperty;
-                break;
-                    
-            case "rent-residential":
-                this.input_type2.ItemsSource = __form.typeRentResidential;
-                break;
-
-            case "rent-commercial-property":
-                this.input_type2.ItemsSource = __form.typeRentCommercialProperty;
-                break;
-
-            case "estate-services":
-                this.input_type2.ItemsSource = __form.typeEstateServices;
-                break;
-                        
-            // An unknown id leaves input_type2 showing whatever list it had before.
-            default: break;
-        }
+        this.input_type2.ItemsSource = _source();
     }
 
     private void btn_search(object sender, System.Windows.RoutedEventArgs e)
